The exchange-result handler in the crush panel picks its tip text through a chain of else-if comparisons against the result value. Every branch repeats the same alert call and differs only in the language-string id, so the result-to-message mapping is hard to read at a glance. Adding a result means copying the whole call again, and nothing catches two branches testing the same value. The handler should state the mapping plainly, in one place, and show the tip through a single call. The visible behaviour must stay the same: which tips appear, when, and with which text.

OnPopExchangeResult first returns early when `_openClosePanel.IsOpened` is false. After that it compares `result` against four `CrushMgr.ExChangeResult` values, one after another, in an if/else-if chain. Each branch does the same thing: `Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(id), null)`. Only the id changes: 801047 for SourceLess, 2307 for CountMax, 101110 for SourceLessAndMaxLess and 2202 for IdError. Any other value falls through every comparison, so no tip appears. The comment above the chain says exactly that.

The awkward part is that the code is really a small lookup table, but it is written as control flow. The four ids are buried inside four copies of a long nested call, so a reader has to scan each line to see what differs. A maintainer adding a fifth result has to copy the call once more. If someone copies a branch and forgets to change the enum value, the chain still compiles, and the second branch silently becomes dead code.

A switch over `result` is the natural idiom for dispatching on one enum value. I want the switch to choose only the id, held in a local `lanId`, and then make a single call to OpenSimpleTips after it. That way the mapping reads as four case/id pairs, the alert call appears once, and the compiler rejects duplicate case labels, which the else-if chain cannot do. The `default` case returns, which keeps the current rule that any other result shows nothing. It also makes that rule explicit instead of implied by falling off the end of the chain.

I also considered two other shapes. One is a switch that keeps the full OpenSimpleTips call inside each case. That fixes the dispatch but keeps all four copies of the call, which is half of the problem. The other is a static dictionary from result to id. It is heavier than this needs: a field, an initialiser and a TryGetValue. Enum keys on older Unity Mono can also go through a boxing equality comparer. The switch keeps everything local to the handler, allocates nothing and still reads like a table.

The switch needs compile-time constants in its case labels. The values are named and compared like enum members (`CrushMgr.ExChangeResult.SourceLess` and so on), so ExChangeResult is probably a nested enum. This still has to be checked against CrushMgr: if they were static fields instead, the switch would not compile. `lanId` is an int because GetLanStr is already called with plain integer literals here, and an int argument works for any of the numeric parameter types those literals would convert to except uint and ulong. Every non-default case assigns `lanId` and `default` returns, so the compiler's definite-assignment check passes without a dummy initial value.

Nothing outside this method changes. The guard on `_openClosePanel.IsOpened` stays first, so events that arrive while the panel is hidden are still dropped before any mapping. The method name and signature stay the same, so the `OnPopExchangeResultEvent` subscription in Awake and the unsubscription in OnDestroy still match. The existing comment about each result mapping to one language-string id, with other results showing nothing, stays true, so I keep it above the switch.

Two examples. With the panel open and `result` equal to CountMax, the current chain fails the SourceLess test, matches CountMax and calls OpenSimpleTips with `LanUtil.GetLanStr(2307)`. The new code takes the CountMax case, sets `lanId` to 2307, breaks and makes the same call with the same text and the same null callback. With a value outside the four, perhaps a success value if the enum has one, the chain matches nothing and no tip appears. The switch hits `default` and returns before the call, with the same result. With the panel closed, both versions return at the guard for any value.

A test should pin down the full mapping. Each of SourceLess, CountMax, SourceLessAndMaxLess and IdError should lead to exactly one OpenSimpleTips call with the text for 801047, 2307, 101110 and 2202 respectively. A value outside those four should open no tip, and with IsOpened false no tip should open for any value. It is also worth checking that each listed result produces exactly one tip, so that a missing `break` or a doubled call would be caught.

@@ -168,21 +168,24 @@
     {
         if (!_openClosePanel.IsOpened) { return; }
         // Each result maps to one language-string id for a tip; any other result shows nothing.
-        if (result == CrushMgr.ExChangeResult.SourceLess)
+        int lanId;
+        switch (result)
         {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(801047), null);
+            case CrushMgr.ExChangeResult.SourceLess:
+                lanId = 801047;
+                break;
+            case CrushMgr.ExChangeResult.CountMax:
+                lanId = 2307;
+                break;
+            case CrushMgr.ExChangeResult.SourceLessAndMaxLess:
+                lanId = 101110;
+                break;
+            case CrushMgr.ExChangeResult.IdError:
+                lanId = 2202;
+                break;
+            default:
+                return;
         }
-        else if (result == CrushMgr.ExChangeResult.CountMax)
-        {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(2307), null);
-        }
-        else if (result == CrushMgr.ExChangeResult.SourceLessAndMaxLess)
-        {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101110), null);
-        }
-        else if (result == CrushMgr.ExChangeResult.IdError)
-        {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(2202), null);
-        }
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(lanId), null);
     }
 }
